Parameter errors can tell the user the wrong cause. When the panel refuses a read or a write because the user lacks rights, the text says the password is invalid. When a write fails with a code we do not specifically handle, the text blames the value. People then retype a correct password or change a good value.

Insufficient rights should have its own text for reads and writes. An unhandled write code should be reported as an unknown error that shows the code and still says which parameter was involved. Other texts stay as they are.

The constructor turns an error code into Message, and in two situations the sentence it picks is untrue. For both writes and reads, ErrorCodes.UserDoesNotHaveEnoughRights is given Strings.InvalidPassword, exactly the text used for ErrorCodes.PasswordInvalid. For writes, the default branch calls SetInvalidValueMessage, so any code without a case of its own is described as a bad value. The code itself appears nowhere in that text.

This matters because Message is all the user gets. The upload and download forms pass error.Message straight to a MessageBox, so a wrong sentence leads to a wrong action. Going by the names of the codes, a user without rights has probably given a password the panel recognises, and typing it again cannot help. A write refused for some unlisted reason sends the user off to correct a value that may be fine, and whoever is asked for help never learns which code came back.

The read branch already shows the right approach for codes it does not know: it formats "Erro desconhecido: {0}" with msg.ErrorCode. I want writes to use the same wording. Copying that line alone would lose something, though, because the invalid-value text names the Parameter, the Section and the ID, and an upload probably sends many parameters. So the write version keeps those details in parentheses after the code. I leave the unknown-error text for reads alone, since it already states the cause honestly.

For the rights case I need a new sentence. A resource next to Strings.InvalidPassword would be the tidier home, but it means touching the resources as well, and this class already holds a literal Portuguese message for unknown errors. I follow that precedent with "Usuário sem permissão para esta operação", set in one small method that both branches call so the two cannot drift apart. If the program is offered in other languages, this text and the existing literal should move into the resources together; that can be a separate step.

Take a write with ID 4, and suppose the section text is "Zona" and the parameter text is "Definição". If the error code is 99 and has no named member, today the result is Strings.ParameterWriteErrorBase filled with those three pieces, which is the invalid-value sentence with no trace of 99. Afterwards it is "Erro desconhecido: 99 (Definição, Zona 4)". A code that does have a member name but no case shows that name in place of the number. For a read or a write refused for lack of rights, today's result is Strings.InvalidPassword, and afterwards it is the new permission sentence.

The details can be partly missing, so the parentheses have to cope. An ID of zero adds no number, matching how the invalid-value text treats it. With no parameter name, the same example gives "(Zona 4)" without a stray comma. If the section is empty too, trimming leaves just "4", and if nothing at all is known the parentheses are left out and the text ends after the code. The new method depends on Parameter, Section and ID being filled in before the code is examined, just as SetInvalidValueMessage does.

ErrorCodes.ParameterValueInvalid on a write still leads to SetInvalidValueMessage, whose format and arguments I do not touch, and a wrong password still gives Strings.InvalidPassword. One thing remains to be checked: a ParameterError is probably built only for a response that really carries an error. If one were built for a successful write, today's text would already be false, and it would become an unknown error instead. The comments above the write switch and at the top need to match, since they describe how the message is chosen.

Tests should pin down that insufficient rights yields the same new sentence for a read and a write, and that it differs from Strings.InvalidPassword. They should also check that an unlisted write code appears in Message along with the parameter, section and ID, and that the zero-ID, no-parameter and nothing-known cases leave no loose punctuation. Finally, an explicit invalid-value write and an unlisted read code should keep the text they have now.

@@ -3,8 +3,8 @@
  * constructor first runs SetData, which sets ID from the message register and looks up the Section
  * and Parameter names from the section type and parameter number. It then picks Message from the
  * error code. For invalid-value write errors, that text is built from the Parameter, Section and
- * ID already set. All four public fields start empty or zero, so any case with no match keeps
- * those defaults.
+ * ID already set; a write error with an unlisted code shows the code and then those same details.
+ * All four public fields start empty or zero, so any case with no match keeps those defaults.
  */
 using System.Linq.Expressions;
 namespace HomeAlarm.Protocol.Error
@@ -42,9 +42,9 @@
 
             if (msg is ParameterWriteResponseMessage)
             {
-                // For writes, an invalid value and any unlisted code both give the invalid-value
-                // text. A wrong password and insufficient rights both give the same
-                // Strings.InvalidPassword text.
+                // For writes, only the explicit invalid-value code gives the invalid-value text.
+                // A wrong password and insufficient rights each have their own text, and any
+                // unlisted code is shown as an unknown error.
                 switch (msg.ErrorCode)
                 {
                     case ErrorCodes.ParameterValueInvalid:
@@ -54,10 +54,10 @@
                         Message = Strings.InvalidPassword;
                         break;
                     case ErrorCodes.UserDoesNotHaveEnoughRights:
-                        Message = Strings.InvalidPassword;
+                        SetInsufficientRightsMessage();
                         break;
                     default:
-                        SetInvalidValueMessage();
+                        SetUnknownWriteErrorMessage(msg);
                         break;
                 }
             }
@@ -71,7 +71,7 @@
                         Message = Strings.InvalidPassword;
                         break;
                     case ErrorCodes.UserDoesNotHaveEnoughRights:
-                        Message = Strings.InvalidPassword;
+                        SetInsufficientRightsMessage();
                         break;
                     default:
                         // Shows the code through its enum ToString, which gives the member name,
@@ -266,5 +266,36 @@
             this.Message = string.Format(Strings.ParameterWriteErrorBase,
                                          this.Parameter, this.Section, idText).Trim();
         }
+
+        /// <summary>
+        /// Seta a mensagem de usuário sem direitos suficientes
+        /// </summary>
+        private void SetInsufficientRightsMessage()
+        {
+            this.Message = "Usuário sem permissão para esta operação";
+        }
+
+        /// <summary>
+        /// Seta a mensagem de erro desconhecido na escrita de um parâmetro
+        /// </summary>
+        /// <param name="msg">Mensagem que contém o erro</param>
+        private void SetUnknownWriteErrorMessage(ParameterResponseMessage msg)
+        {
+            // Gives "Parameter, Section ID"; a missing name or a zero ID is simply left out.
+            string place = this.Section;
+
+            if (this.ID != 0)
+                place += " " + this.ID.ToString();
+
+            if (this.Parameter != "")
+                place = this.Parameter + ", " + place;
+
+            place = place.Trim();
+
+            this.Message = string.Format("Erro desconhecido: {0}", msg.ErrorCode);
+
+            if (place != "")
+                this.Message += " (" + place + ")";
+        }
     }
 }
